Playback over USB MIDI runs slower than the file says. Each pause between packets is timed on its own, so whatever a pause overruns is never recovered, and neither is the time spent between pauses. The delay keeps growing through a long or dense piece, while the reported position counts only the time that was asked for. Packets should go out at their proper time measured from the start of playback, so that small delays do not add up. After a long stall the music should carry on at normal tempo, not rush through everything it missed. Stopping must stay as responsive as now.

The wait before each packet is a countdown. The loop takes the packet's delta time in espera, sleeps for at most MAX_TIME_MIDI_PACKG, and subtracts the slice it asked for from what is left. When espera reaches zero the packet goes out. Nothing in that loop ever looks at a clock, so it knows how long it meant to wait but not how long it really waited.

That matters because Task.Delay promises only that roughly the requested time has passed before the continuation runs. It usually comes back a little later, depending on the timer and the thread pool. The subtraction uses currentTimeSleep, the requested value, so any overrun vanishes from the books. The same goes for time spent between waits, such as handing data to the device, which is never charged against the next packet's delay.

Take the example the present comment gives, a delta of 250 with a cap of 100. The loop sleeps 100, 100 and 50. If each sleep overruns by 4 ms, the packet goes out 262 ms after the wait began, not 250. A second packet with the same delta goes out at 524 instead of 500. After a thousand such packets the piece is 12 seconds behind, even though each single error is far too small to hear.

The position has the same blind spot. currentPlayPosition grows by the requested slice, so after that first packet it says 250 while 262 ms have gone by. It agrees with the packets, because both use the same wrong bookkeeping, but it drifts away from real time. Anything that compares the position with a clock of its own would see the gap widen.

The cause is that every wait is relative to the end of the previous one. I want each packet to have an absolute due time instead, the sum of all delta times up to it, and to measure that against one stopwatch for the whole run. Then an overrun in one wait simply makes the next one shorter, and the error at any packet is only that of its own last slice.

With the same 4 ms overrun, the new wait sleeps 100 and wakes at 104, sees 146 left, sleeps 100 and wakes at 208, sees 42 left, and wakes at 254. The next packet is due at 500, and its slices of 100, 100 and 38 bring it out at 504. Both packets are 4 ms late and the thousandth would be about as late, because nothing carries over.

A smaller fix would be to time each delay inside the existing loop and subtract the measured value from espera. That repairs the slices within one wait but still loses the overrun of the last slice, and it ignores everything that happens between two waits. I could carry a negative remainder over to the next packet, but that is an absolute schedule in disguise and harder to read. Keeping the due time explicitly is clearer, and a small private nested class holds the stopwatch and the arithmetic together.

An absolute schedule brings one new danger. If a transfer blocks, or the process is held up for a while, every packet that fell due in the meantime is already late, and the loop would send them all back to back. On an instrument that is a burst of notes, worse than a pause. The present countdown never does this, because it simply continues from wherever it is, so I must not introduce it.

So the clock forgives lateness beyond a limit. When a packet is scheduled and is more than 200 ms late, the schedule shifts so that this packet is due right now, and later ones keep their spacing from there. Suppose a stall ends at 1600 and the next packet was due at 1100. It is 500 late, so it goes at once, and one with a delta of 100 follows at about 1700. Had the stall ended at 1200, the 100 ms would be within the limit, and a following delta of 100 would be due immediately, back on the original schedule. The 200 is a judgement: well above timer jitter, and short enough that catching up stays brief.

Stopping has to keep its present feel. The slices stay, with the same cap, and the playing flag is still tested before each one, so a stop is noticed within about one slice. The packet whose wait was cut short is still sent afterwards, as the comment below the loop says, so I leave that comment alone. The receiver starts PlayMidiUsb on a Task, and that entry point does not change.

The position now comes from the clock, held to the due time of the packet being waited for. When a wait completes, it equals the sum of the delta times so far, the same figure the present code reaches, so a finished piece ends on the same number. Halfway through a wait it reflects time that has actually passed. It also has to be set when a packet is already due and the wait loop does not run at all, which is why it is assigned once more after the loop. Since forgiving a stall moves the clock back only as far as the current due time, the position never runs backwards within a run.

The start point needs care as well. The stopwatch starts after ClaimInterface, so the time spent opening the device does not count as playing time and the first packet is not late before it begins. The clock takes currentPlayPosition as its starting value, so the position continues from what is stored there, as it does when slices are added to it. A delta below zero means no wait in the present loop, and I clamp it to zero so that it cannot pull later due times forward.

Two things stay outside this work. If a new file is started while an older loop is still winding down, both would touch the shared position and the playing flag. That overlap is there already, and giving each run its own clock at least keeps their timing apart. Some packets will still be late by a single timer overrun, because Task.Delay is the only waiting tool here, and spinning for the last millisecond would cost battery for very little gain.

A test should pin the arithmetic rather than the sound. With waits that overrun by a fixed amount, the lateness of the last packet should stay near a single overrun, however many packets come before it. After a stall longer than the limit, the next two packets should still be their own delta apart, and after a shorter one the schedule should recover. The final position should equal the sum of the delta times, and a stop during a long delta should take effect within about one slice. The clock reads a real stopwatch, so these checks need some tolerance.

@@ -4,7 +4,8 @@
  * MidiUsbDeviceReceiver. playMidiFile turns the file into packets and asks permission for a
  * device. When permission is granted, the receiver finds the endpoints, calls setUsbDevice and
  * starts PlayMidiUsb on a task. The sending loop, stopPlayback, isPlaying and getCurrentPosition
- * share the playing flag, the packet index and the elapsed position.
+ * share the playing flag, the packet index and the elapsed position. Each run of the sending
+ * loop keeps its own PlaybackClock, which fixes when every packet is due.
  */
 using Android.App;
 using Android.Hardware.Usb;
@@ -39,7 +40,9 @@
         int indexPackage = 0;
 
         /// <summary>
-        /// Sum of the delays actually waited, in milliseconds, since playMidiFile reset it.
+        /// Position in the piece, in milliseconds, since playMidiFile reset it. The sending loop
+        /// copies it from its PlaybackClock after every wait, so it never runs past the delta
+        /// times of the packets scheduled so far.
         /// </summary>
         long currentPlayPosition;
 
@@ -48,6 +51,12 @@
         byte[] bytes;
 
         private static int TIMEOUT = 0;
+
+        /// <summary>
+        /// How far behind schedule, in milliseconds, the sending loop may be and still catch up by
+        /// sending the late packets without a wait. Beyond this the schedule is moved instead.
+        /// </summary>
+        private const long MAX_LATENESS = 200;
 
         MidiUsbDeviceReceiver mUsbReceiver;
 
@@ -164,6 +173,10 @@
             {
                 UsbDeviceConnection connection = mUsbManager.OpenDevice(device);
                 connection.ClaimInterface(mUsbReceiver.intf, forceClaim);
+
+                // Started only once the interface is claimed, so opening the device does not count
+                // as playing time.
+                PlaybackClock clock = new PlaybackClock(currentPlayPosition);
 
                 for (int i= indexPackage; i < midiPackagesReproduccion.Count; i++)
                 {
@@ -172,18 +185,8 @@
                     byte[] bytes = curPackage.getData();
                     
 
-                    // Waits for the packet's delta time in slices of at most MAX_TIME_MIDI_PACKG,
-                    // so a stop is noticed between slices. For example, a delta of 250 with a cap
-                    // of 100 waits 100, then 100, then 50.
-                    while (espera > 0 && playing)
-                    {
-                        long currentTimeSleep = System.Math.Min(espera, MAX_TIME_MIDI_PACKG);
-
-                        await Task.Delay((int) currentTimeSleep);
-
-                        currentPlayPosition = currentPlayPosition + currentTimeSleep;
-                        espera = espera - currentTimeSleep;
-                    }
+                    // Waits until the packet is due on the clock, or until a stop.
+                    await waitUntilDue(clock, espera);
 
                     // The packet is sent even when a stop cut the wait short; the stop branch
                     // below then runs.
@@ -216,6 +219,84 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a packet deltaTime after the previous one and waits until it is due. The wait
+        /// is split into slices of at most MAX_TIME_MIDI_PACKG, so a stop is noticed between
+        /// slices, and the time left is read from the clock again after each one. For example,
+        /// with a delta of 250 and a cap of 100, two slices that take 104 each leave a last slice
+        /// of 42 instead of 50.
+        /// </summary>
+        private async Task waitUntilDue(PlaybackClock clock, long deltaTime)
+        {
+            clock.schedule(deltaTime);
+
+            long remaining = clock.getRemaining();
+            while (remaining > 0 && playing)
+            {
+                long currentTimeSleep = System.Math.Min(remaining, MAX_TIME_MIDI_PACKG);
+
+                await Task.Delay((int) currentTimeSleep);
+
+                currentPlayPosition = clock.getPosition();
+                remaining = clock.getRemaining();
+            }
+
+            // Also covers a packet that was already due, for which the loop above does not run.
+            currentPlayPosition = clock.getPosition();
+        }
+
+        /// <summary>
+        /// Schedule of one run of the sending loop, in milliseconds of the piece. Every packet is
+        /// due at the sum of the delta times up to it, measured against a single stopwatch, so a
+        /// wait that ends late shortens the next one and the lateness does not add up.
+        /// </summary>
+        private class PlaybackClock
+        {
+            private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            // Added to the stopwatch to get the time in the piece: the starting position, less
+            // any lateness that schedule has given up on.
+            private long offset;
+
+            // Time in the piece at which the packet scheduled last is due.
+            private long dueTime;
+
+            public PlaybackClock(long startPosition)
+            {
+                offset = startPosition;
+                dueTime = startPosition;
+            }
+
+            public void schedule(long deltaTime)
+            {
+                // A delta below zero means no wait; it must not pull later packets forward.
+                dueTime = dueTime + System.Math.Max(deltaTime, 0);
+
+                // After a long stall the packet becomes due now and the later ones keep their
+                // spacing from here, instead of all being sent in one burst.
+                long lateness = getTime() - dueTime;
+                if (lateness > MAX_LATENESS)
+                {
+                    offset = offset - lateness;
+                }
+            }
+
+            public long getRemaining()
+            {
+                return dueTime - getTime();
+            }
+
+            public long getPosition()
+            {
+                return System.Math.Min(getTime(), dueTime);
+            }
+
+            private long getTime()
+            {
+                return stopwatch.ElapsedMilliseconds + offset;
+            }
+        }
+
         public void setScorePartWise(scorepartwise scorePartwise)
         {
 
